The box plot drawing code for diagnostics is easy to misread. The local named for the minimum holds the pixel position of the maximum and the other way round, a "whisker" pen and width really serve the median line and the box, and each line repeats the same point transformation. Make names match contents and state the repeated step once. The drawn output must stay identical.

The per-point drawing works, but its names work against the reader. minValCoord is computed from maxVal and maxValCoord from minVal, and a four-line comment exists only to explain that swap. Probably the names were chosen because a larger value usually has a smaller pixel position, but nothing else in the block follows that idea: upperValCoord and lowerValCoord are named after their data values. Likewise whiskerPen never draws a whisker, since both whiskers use seriesPen and only the median uses it, and WhiskerWidth is just a copy of datapointWidth that sets the half-width of the box.

The second awkwardness is repetition. The two whiskers and the median each spell out two TransformPoint(new Point(...), verticalChart) calls inside one DrawLine call. Every one of those six calls has to pass the orientation flag correctly, and the long lines hide the only part that differs, which is the coordinates and the pen. I want one private method that takes the four coordinates, transforms both ends and draws the line. The coordinates can then carry the name of the value they come from, the explanatory comment has nothing left to explain, and the half-width can come straight from datapointWidth.

I considered only correcting the comment, but a comment that decodes a name is weaker than a right name. I also considered transforming all the points up front, but that adds many locals for points used once. The box stays a direct DrawBox call: there is only one of it, and a wrapper would remove no repetition. The new method stays private and non-static, so it can call TransformPoint just as the present code does, and nothing changes for the code that constructs DiagnosticsBoxPlotRenderableSeries.

Take a point at x = 100 with a width of 20, whose maximum, upper quartile, median, lower quartile and minimum fall at pixels 50, 80, 110, 140 and 180. Today minValCoord is 50 and maxValCoord is 180, and the lines run from (100, 50) to (100, 80), from (100, 140) to (100, 180) and, for the median, from (91, 110) to (109, 110), all before TransformPoint. Afterwards maxValCoord is 50 and minValCoord is 180, and the same three lines go out with the same pens. An odd width such as 7 still gives a half-width of 3.5, because multiplying the value by 0.5 yields a double either way.

The main risk is the swap itself: if only one of the two names changed at its use, a whisker would reach to the wrong extreme and cross the box. Four adjacent double parameters can also be mixed up, so I keep them in x1, y1, x2, y2 order. A test with a recording drawing helper should pin the endpoints, the pen of each line and the order of whiskers, box and median, for both values of verticalChart. It should also confirm that a StrokeThickness of 0 still leaves out the median line.

@@ -103,7 +103,7 @@
             using(IPen2D seriesPen = renderContext.CreatePen(Stroke, AntiAliasing, (float)StrokeThickness, Opacity, null, PenLineCap.Round)) {
                 // The median line uses this pen, which is 2 pixels thicker than the outline; with
                 // StrokeThickness 1 the median is drawn 3 pixels wide.
-                using (IPen2D whiskerPen = renderContext.CreatePen(Stroke, AntiAliasing, (float)(StrokeThickness + 2), Opacity, null, PenLineCap.Round)) {
+                using (IPen2D medianPen = renderContext.CreatePen(Stroke, AntiAliasing, (float)(StrokeThickness + 2), Opacity, null, PenLineCap.Round)) {
                     using(IBrush2D fillBrush = renderContext.CreateBrush(Fill, Opacity)) {
                         ISeriesDrawingHelper drawingHelper = SeriesDrawingHelpersFactory.GetSeriesDrawingHelper(renderContext, CurrentRenderPassData);
 
@@ -119,28 +119,22 @@
                             if(!double.IsNaN(minVal) && !double.IsNaN(lowerVal) && !double.IsNaN(midVal) && !double.IsNaN(upperVal) && !double.IsNaN(maxVal)) {
                                 // Draw I-shape from min to lower, mid to upper quartile and upper quartile to max
                                 double x = renderPassData.XCoordinateCalculator.GetCoordinate(xVal);
-                                // minValCoord holds the pixel position of the maximum and
-                                // maxValCoord that of the minimum. The "MAX" line therefore runs
-                                // from the maximum to the upper quartile, and the "MIN" line from
-                                // the lower quartile to the minimum.
-                                double minValCoord = renderPassData.YCoordinateCalculator.GetCoordinate(maxVal);
-
+                                double maxValCoord = renderPassData.YCoordinateCalculator.GetCoordinate(maxVal);
                                 double upperValCoord = renderPassData.YCoordinateCalculator.GetCoordinate(upperVal);
                                 double midValCoord = renderPassData.YCoordinateCalculator.GetCoordinate(midVal);
                                 double lowerValCoord = renderPassData.YCoordinateCalculator.GetCoordinate(lowerVal);
-                                double maxValCoord = renderPassData.YCoordinateCalculator.GetCoordinate(minVal);
-
-                                double WhiskerWidth = datapointWidth;
+                                double minValCoord = renderPassData.YCoordinateCalculator.GetCoordinate(minVal);
+
                                 // Half-width centres the box on x; for a width of 20 at x = 100
                                 // the box spans 90 to 110.
-                                double w2 = WhiskerWidth * 0.5;
+                                double w2 = datapointWidth * 0.5;
                                 double x1 = x - w2;
                                 double x2 = x + w2;
 
                                 // MAX
-                                drawingHelper.DrawLine(TransformPoint(new Point(x, minValCoord), verticalChart), TransformPoint(new Point(x, upperValCoord), verticalChart), seriesPen);
+                                DrawGlyphLine(drawingHelper, seriesPen, x, maxValCoord, x, upperValCoord, verticalChart);
                                 // MIN
-                                drawingHelper.DrawLine(TransformPoint(new Point(x, lowerValCoord), verticalChart), TransformPoint(new Point(x, maxValCoord), verticalChart), seriesPen);
+                                DrawGlyphLine(drawingHelper, seriesPen, x, lowerValCoord, x, minValCoord, verticalChart);
                                 // Box from lower -> upper quartile
                                 drawingHelper.DrawBox(TransformPoint(new Point(x1, lowerValCoord), verticalChart), TransformPoint(new Point(x2, upperValCoord), verticalChart), fillBrush, seriesPen, cornerRadius);
 
@@ -148,7 +142,7 @@
                                 // inset 1 pixel at each end so it stays inside the box outline.
                                 if(StrokeThickness > 0) {
                                     // Median line across the box
-                                    drawingHelper.DrawLine(TransformPoint(new Point(x1 + 1, midValCoord), verticalChart), TransformPoint(new Point(x2 - 1, midValCoord), verticalChart), whiskerPen);
+                                    DrawGlyphLine(drawingHelper, medianPen, x1 + 1, midValCoord, x2 - 1, midValCoord, verticalChart);
                                 }
                             }
                         }
@@ -156,6 +150,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one straight line of the glyph. Both ends are given as X and Y axis coordinates
+        /// and pass through TransformPoint to account for the chart orientation.
+        /// </summary>
+        private void DrawGlyphLine( ISeriesDrawingHelper drawingHelper, IPen2D pen, double x1, double y1, double x2, double y2, bool verticalChart ) {
+            var start = TransformPoint(new Point(x1, y1), verticalChart);
+            var end = TransformPoint(new Point(x2, y2), verticalChart);
+            drawingHelper.DrawLine(start, end, pen);
+        }
     }
 
     /// <summary>
